Progress reported while overlap areas are being built is unreliable. When areas are rebuilt only for a set of new item ids, the callback first gets fractions that reach 1, then values that climb to 100, so a listener is told the work is finished before most pairs have been tested. The full rebuild stays between 0 and 1 but advances per item, so it sits at 0 through the longest stretch. Both builds should report the share of pairs handled, running once from 0 to 1. The areas found, their order and the message texts must stay as they are.

There are two ways to build areas, and both go through ConstructOverlapAreas2. The full rebuild hands it all items. The overload that takes new item ids hands it only the items inside the set, then pairs each of those with every item outside the set in a loop of its own. Both pass the same progressCallback, so whatever listens sees a single stream of numbers for one build.

In the id-based build that stream mixes two scales. ConstructOverlapAreas2 reports index divided by the item count, then 1d when its recursion ends. The loop that follows reports progressPct times overlapCount, and progressPct is 100d divided by the number of cross pairs. The first phase therefore speaks in fractions and the second in percent. The interface both go through names its parameter fraction, so I take 0 to 1 as the intended scale and the percentage as the mistake.

With A, B, C outside the set and D, E inside it, the present lines report 0 for DE, then 1, then roughly 16.7, 33.3, 50, 66.7, 83.3 and 100 for the six cross pairs. A listener that expects fractions sees the job complete after one pair out of seven and then receives values far beyond the end of its range. If only one item is in the set it is worse: the very first report is 1, before anything has been tested.

Dividing by 100 in the second loop is the obvious small repair, but it only fixes the scale. The first phase would still end at 1 and the second would then drop back to about 0.17. The real cause is that each phase believes it is the whole job. ConstructOverlapAreas2 announces completion at the bottom of its recursion, although one of its two callers still has work to do. Completion has to be announced by the caller that knows the whole extent.

The full rebuild has a quieter form of the same weakness. Its fraction is based on the outer index, and the early indices own the most pairs. With four items the reports are 0, 0, 0, 0.25, 0.25, 0.5 and then 1, so half of the six pairs go by at 0 and the last one is announced at 0.5. The helper also divides by the count of _overlapItemList even when it has been given the shorter oldItemList, so the first phase of the id-based build uses a divisor that belongs to another list.

Pairs are the natural unit, since each one costs the construction of one OverlapArea, and the totals are known up front. Among n items there are n(n-1)/2 of them, and between the two groups there is the product of their sizes. I put that into a small private class, PairProgress, which wraps the existing indicator choice, holds the total and counts what it has reported. One instance is shared across a whole build, so the helper and the cross loop draw on the same count.

Each pair is reported just before it is tested, as pairs already handled over the total, and the build finishes with one report of 1. That keeps the rhythm the full rebuild already has: it starts at 0, makes one call per pair and ends with a closing 1. For the four-item case the values become 0, about 0.17, 0.33, 0.5, 0.67, 0.83 and 1, still seven calls. For the five-item id-based case they become 0, 1/7, 2/7 and so on to 6/7, then 1, which is eight calls as before.

I replace the recursion in ConstructOverlapAreas2 with two nested loops. Keeping it would mean threading the shared progress through every level and stripping the completion report out of the base case, at which point the recursion does nothing a loop would not. The loops visit AB, AC, AD, BC, BD, CD in the same order, and the filter and overlap conditions are untouched. They also avoid one stack frame per item and the repeated copying of partial results through AddRange, though that is a side benefit and not the reason.

The item count is still taken once and passed in. The full rebuild works on the live item list, and the present call also fixes the count at the start. If the loops read Count afresh on every turn, an item appended midway would extend the run past the planned total and push the fraction above 1. Taking the count once and using it for both the total and the loop bounds keeps the two in step.

Message texts need a little care. The helper says "Constructing overlap areas." and the cross loop says "Constructing overlaps.", and the closing report today carries whichever phase ran last. PairProgress remembers the latest message and repeats it on completion, starting from the areas text for a build with no pairs at all. So an id set that matches nothing still gives a single report of 1 with the same text as now, and a set that covers every item still ends on the areas text.

Zero pairs also deserve a look for the arithmetic. Today progressPct becomes infinity when either group is empty, which is harmless only because the loop never runs. In the new shape the division happens only when a pair is being reported, so the total is at least one by then. The cross product is computed as a long, because two large int counts multiplied as int could wrap and yield a nonsense total.

Nothing about the results should move. Pairs inside the set still come first, followed by the cross pairs in their current order, and the found areas are appended to the stored list after the closing report, as now. In the full rebuild I likewise report completion before assigning _overlapAreaList, because that is the present order and a callback could conceivably look at the list. The early return of an empty list in the id-based overload stays silent.

The visible difference is for listeners on the id-based build, whose values now end at 1 and not at 100. SVTComputeOverlapsCommand passes the same cb to both overloads, so one listener has to cope with both scales today. It should still be checked that nothing further down rescales large values to compensate, though that seems unlikely given that the full rebuild never goes above 1. Public signatures stay the same, so those calls compile unchanged.

A test should collect the callback values and check three things for each overload: the sequence never decreases, 1 appears only as the last report, and the number of calls equals the pairs plus one. The five-item case split three and two pins the shared count, and a set with a single item pins the premature 1. I would also check the empty set, a null callback, and that the returned areas come back in the AB, AC, AD, BC, BD, CD order, so the move from recursion to loops is covered too.

@@ -181,11 +181,16 @@
         /// <summary>
         /// Rebuilds every area from scratch over all current items and replaces the stored list.
         /// With n items up to n(n-1)/2 pairs are tested; for example, 4 items give 6. The returned
-        /// list is the stored list itself.
+        /// list is the stored list itself. Progress is the share of pairs handled, from 0 to 1.
         /// </summary>
         public List<IOverlapArea> ConstructOverlapAreas(IOverlapFilter filter, progressCallback cb)
         {
-            _overlapAreaList = ConstructOverlapAreas2(_overlapItemList, filter, 0, _overlapItemList.Count, cb);
+            // The count is taken once, so the pair total and the loops agree on it.
+            var itemCount = _overlapItemList.Count;
+            var progress = new PairProgress(cb, PairProgress.PairsAmong(itemCount));
+            var overlapAreas = ConstructOverlapAreas2(_overlapItemList, filter, itemCount, progress);
+            progress.ReportCompleted();
+            _overlapAreaList = overlapAreas;
 
             return _overlapAreaList;
         }
@@ -277,6 +282,47 @@
 
         }
 
+        /// <summary>
+        /// Turns a known number of pairs into fractions. One instance covers a whole build, even
+        /// when several loops test its pairs, so the fraction runs only once from 0 to 1.
+        /// </summary>
+        private class PairProgress
+        {
+            private readonly IProgressIndicator _indicator;
+            private readonly double _pairTotal;
+            private long _pairsReported;
+            // Repeated on completion; the initial text serves a build without any pairs.
+            private string _latestMsg = "Constructing overlap areas.";
+
+            public PairProgress(progressCallback cb, long pairTotal)
+            {
+                _indicator = new ProgressIndicator(cb);
+                if (cb == null)
+                    _indicator = new ProgressIndicatorNullImpl();
+                _pairTotal = pairTotal;
+            }
+
+            public static long PairsAmong(int itemCount)
+            {
+                return itemCount * (itemCount - 1L) / 2;
+            }
+
+            /// <summary>
+            /// Call just before a pair is tested; reports the share of pairs already handled.
+            /// </summary>
+            public void ReportNextPair(string msg)
+            {
+                _latestMsg = msg;
+                _indicator.IssueProgress(_pairsReported / _pairTotal, msg);
+                _pairsReported++;
+            }
+
+            public void ReportCompleted()
+            {
+                _indicator.IssueProgress(1d, _latestMsg);
+            }
+        }
+
         private interface IProgressIndicator
         {
             void IssueProgress(double fraction, string msg);
@@ -343,44 +389,30 @@
         }
 
         /// <summary>
-        /// Collects every area between the item at index and each later item below itemCount, then
-        /// recurses on index + 1 and appends what that returns. For A, B, C, D this tests AB, AC,
-        /// AD, then BC, BD, then CD, and stops once index + 1 reaches itemCount. A pair is kept
-        /// only when the filter is valid for it and the outlines overlap. Progress is reported as
-        /// index divided by the finder's own item count, and as 1 when recursion ends. With zero or
-        /// one item the result is empty.
-        /// </summary>
-        private List<IOverlapArea> ConstructOverlapAreas2(List<IOverlapItem> overlapItemList, IOverlapFilter filter, int index, int itemCount, progressCallback cb)
+        /// Collects every area between each of the first itemCount items and the later ones among
+        /// them. For A, B, C, D this tests AB, AC, AD, then BC, BD, then CD. A pair is kept only
+        /// when the filter is valid for it and the outlines overlap. Each pair is reported to the
+        /// given progress, but completion is left to the caller, which may have more pairs to
+        /// test. With zero or one item the result is empty.
+        /// </summary>
+        private List<IOverlapArea> ConstructOverlapAreas2(List<IOverlapItem> overlapItemList, IOverlapFilter filter, int itemCount, PairProgress progress)
         {
             var overlapAreas = new List<IOverlapArea>();
-
-            IProgressIndicator progIndicator = new ProgressIndicator(cb);
-            if (cb == null)
-                progIndicator = new ProgressIndicatorNullImpl();
-            var progessMsg = "Constructing overlap areas.";
-            var itemsTotalCount = (double)_overlapItemList.Count;
-
-            var indexNext = index + 1;
-            //If we reach last element (break recursion)
-            if (indexNext >= itemCount)
-            {
-                progIndicator.IssueProgress(1d, progessMsg);
-                return overlapAreas;
-            }
-
-            //Traverse for [index] with all others in internal overlapItems
-            for (var j = index; j < itemCount - 1; j++)
-            {
-                progIndicator.IssueProgress(index / itemsTotalCount, progessMsg);
-                
-                var overlapArea = new OverlapArea(overlapItemList[index], overlapItemList[j + 1], filter);
-
-                if (!overlapArea.ValidOverlapFilter || !overlapArea.HasOverlap) continue;
-                overlapAreas.Add(overlapArea);
-            }
-
-            //Recurse next index [index + 1], in overlapItems
-            overlapAreas.AddRange(ConstructOverlapAreas2(overlapItemList, filter, indexNext, itemCount, cb));
+            const string progressMsg = "Constructing overlap areas.";
+
+            for (var index = 0; index < itemCount - 1; index++)
+            {
+                //Traverse for [index] with all later ones in overlapItemList
+                for (var j = index + 1; j < itemCount; j++)
+                {
+                    progress.ReportNextPair(progressMsg);
+
+                    var overlapArea = new OverlapArea(overlapItemList[index], overlapItemList[j], filter);
+
+                    if (!overlapArea.ValidOverlapFilter || !overlapArea.HasOverlap) continue;
+                    overlapAreas.Add(overlapArea);
+                }
+            }
 
             return overlapAreas;
         }
@@ -402,6 +434,7 @@
         ///     : j left to right --->
         /// 
         /// By iterating over j, the construction with the existing set of outlines can be avoided.
+        /// Progress is the share of all these pairs handled so far, from 0 to 1.
         /// </summary>
         public List<IOverlapArea> ConstructOverlapAreas(IOverlapFilter overlapFilter, progressCallback cb,
             List<Guid> newItemGuidList)
@@ -411,10 +444,6 @@
             {
                 return new List<IOverlapArea>();
             }
-
-            IProgressIndicator progIndicator = new ProgressIndicator(cb);
-            if (cb == null)
-                progIndicator = new ProgressIndicatorNullImpl();
 
             // The Guid set makes the membership tests below constant time and absorbs duplicate
             // ids.
@@ -440,22 +469,25 @@
                                where newItemGuidSet.Contains(olditem.Id)
                                select olditem).ToList();
 
-            // oldItemList, built just above, holds the items whose ids are in the set. Progress is
-            // a percentage per tested pair: with 3 items outside the set and 2 inside, each pair
-            // adds 100 / 6 ≈ 16.7 and the last pair reports 100.
-            var progressPct = 100d / (newItemList.Count * oldItemList.Count);
+            // oldItemList, built just above, holds the items whose ids are in the set. Progress
+            // counts the pairs of both phases below: with 3 items outside the set and 2 inside,
+            // there are 1 + 6 = 7 pairs, reported as 0, 1/7, ... 6/7 and finally 1.
+            var pairTotal = PairProgress.PairsAmong(oldItemList.Count) +
+                            (long)newItemList.Count * oldItemList.Count;
+            var progress = new PairProgress(cb, pairTotal);
             const string progMsg = "Constructing overlaps.";
 
-            // Pairs inside the set come first, from ConstructOverlapAreas2, which reports its own
-            // 0-to-1 fractions through the same callback. For A, B, C outside and D, E inside,
-            // this gives DE, and the loop below adds AD, AE, BD, BE, CD and CE; AB, AC and BC are
-            // not rebuilt.
-            var overlapAreas = ConstructOverlapAreas2(oldItemList, overlapFilter, 0, oldItemList.Count, cb);
-            var overlapCount = 1;
+            // Pairs inside the set come first, from ConstructOverlapAreas2, which advances the
+            // same progress. For A, B, C outside and D, E inside, this gives DE, and the loop
+            // below adds AD, AE, BD, BE, CD and CE; AB, AC and BC are not rebuilt.
+            var overlapAreas = ConstructOverlapAreas2(oldItemList, overlapFilter, oldItemList.Count, progress);
             foreach (var newListItem in newItemList)
             {
                 foreach (var oldListItem in oldItemList)
                 {
+                    //Report to outside observer
+                    progress.ReportNextPair(progMsg);
+
                     var overlapArea = new OverlapArea(newListItem, oldListItem, overlapFilter);
 
                     //Check if overlap criteria is fulfilled   
@@ -463,12 +495,9 @@
                     {
                         overlapAreas.Add(overlapArea);
                     }
-
-                    //Report to outside observer
-                    progIndicator.IssueProgress(progressPct * overlapCount, progMsg);
-                    overlapCount++;
-                }
-            }
+                }
+            }
+            progress.ReportCompleted();
             
 
             // Results are appended to the stored areas under their lock rather than replacing
